Choosing how to search for an item is left to every consumer of the query definition service. Each one must ask separately whether the required fields are valid, whether only one base field is to be matched and whether extended properties are in play, then combine the answers correctly. The contract never says that a single base field alone does not rule out extended properties, so a consumer can easily pick too narrow a search. We want one answer, from resolved definitions, saying which kind of item search applies. Existing members, implementers and callers must keep working unchanged.

The contract offers separate yes-or-no questions about a list of query definitions, plus the builders that turn the list into a search. HasOnlyOneBaseFieldToMatch promises true when only one in-scope base field query is present, and GetOneBaseFieldToMatch hands that field back. BuildAdvancedQuery takes the extended-property prefixes to include. Nothing joins these together, so the rule for which search to run lives in whoever calls the service.

That rule already exists in the program: the item query code checks required fields, then the single base field, then the absence of extended properties, and only then fetches the one field. The order and the combination matter. HasOnlyOneBaseFieldToMatch speaks only of base fields in its documentation, so a consumer who trusts it alone could run a one-field lookup and ignore an extended property that should narrow the result. This is a gap in the contract, because the contract is where a consumer looks to learn how the answers fit together.

I want the decision expressed as one value with four outcomes. None means the required fields are not valid and no search should run. SingleBaseField means the lookup can go through GetOneBaseFieldToMatch. Standard and Advanced point to the two builders. None comes first in ItemSearchKind, so a default value of the type never suggests a search that nobody has justified.

The obvious home would be another member on IQueryDefinitionService, but that would break QueryDefinitionService and any test double that implements the interface. A default interface method avoids that only if the target framework and language version support it, which would have to be checked. An extension method, SelectSearchKind, needs neither. It is built entirely from questions the service already answers, so it holds no second opinion about what counts as a base field or an extended property. A boolean that merges the two checks would be smaller, but it would leave the consumer to work out the remaining cases again.

Inside SelectSearchKind, required fields come first, because no other answer matters if they fail. Extended properties come second, so they win over a single base field. The single-field question comes last and separates SingleBaseField from Standard. Take a list with valid required fields, one base field and one definition that matches a supplied prefix. Today HasOnlyOneBaseFieldToMatch can answer true for it, and the consumer has to remember the other question; SelectSearchKind gives Advanced. Without the extended property, the same list gives SingleBaseField. With two base fields and no extended property it gives Standard.

The method reads values, so it only makes sense after they have been resolved, and its parameter documentation has to say so. Called too early, it would probably return None simply because the values are still empty. If a caller passes no prefixes, the empty array goes straight on to HasExtendedProperties, which then decides; I expect false there, but that belongs to the implementation. Advanced says only that an advanced search is required. I deliberately do not claim that a standard query is never needed alongside it, because that depends on how the consumer combines results.

Two existing comments also deserve a remark. HasOnlyOneBaseFieldToMatch should say that its answer does not cover extended properties and point to the combined decision. GetOneBaseFieldToMatch throws when zero or several definitions match, so it helps to say that a SingleBaseField outcome is a suitable precondition. Neither signature moves, and existing callers get exactly what they get now. They can adopt the combined answer whenever it suits them.

Tests can use a stub of IQueryDefinitionService with fixed answers. They should pin None when required fields are invalid even if the other two answers are true, Advanced when both the single-field and extended-property answers are true, SingleBaseField when only the former is, and Standard when neither is. One more case should confirm that the prefixes reach HasExtendedProperties unchanged, since dropping them would quietly turn an advanced search into a narrower one.

@@ -4,6 +4,24 @@
 
 namespace Torrimex.Print.PrinterApi.Contract
 {
+    /// <summary>
+    /// The kind of item search that a list of resolved query definitions calls for.
+    /// </summary>
+    public enum ItemSearchKind
+    {
+        /// <summary>Required fields are not valid, so no search should run.</summary>
+        None,
+
+        /// <summary>One base field, and no extended property, is to be matched.</summary>
+        SingleBaseField,
+
+        /// <summary>A standard item search without extended properties is sufficient.</summary>
+        Standard,
+
+        /// <summary>Extended properties are present, so an advanced item search is required.</summary>
+        Advanced
+    }
+
     /// <summary>
     /// Validates and builds item query definitions used by print asset lookups.
     /// </summary>
@@ -14,6 +32,7 @@
         /// </summary>
         /// <param name="queryDefinitions">The query definitions to inspect.</param>
         /// <returns><see langword="true"/> when only one in-scope base field query is present.</returns>
+        /// <remarks>The result does not rule out extended properties; use <see cref="QueryDefinitionServiceExtensions.SelectSearchKind"/> when both matter.</remarks>
         bool HasOnlyOneBaseFieldToMatch(List<QueryDefinition> queryDefinitions);
 
         /// <summary>
@@ -22,6 +41,7 @@
         /// <param name="queryDefinitions">The query definitions to inspect.</param>
         /// <returns>The matching query definition.</returns>
         /// <exception cref="InvalidOperationException">Thrown when zero, or more than one, matching definitions are present.</exception>
+        /// <remarks>Suitable when the selected search kind is <see cref="ItemSearchKind.SingleBaseField"/>.</remarks>
         QueryDefinition GetOneBaseFieldToMatch(List<QueryDefinition> queryDefinitions);
 
         /// <summary>
@@ -67,4 +87,34 @@
         /// <returns>An advanced query builder ready to build an advanced item search.</returns>
         AdvancedSearchQueryBuilder<T> BuildAdvancedQuery<T>(List<QueryDefinition> queryDefinitions, params string[] extPropPrefixes) where T : class, new();
     }
+
+    /// <summary>
+    /// Combines the answers of an <see cref="IQueryDefinitionService"/> into search decisions.
+    /// </summary>
+    public static class QueryDefinitionServiceExtensions
+    {
+        /// <summary>
+        /// Selects the kind of item search that the query definitions call for.
+        /// </summary>
+        /// <param name="queryDefinitionService">The service that inspects the query definitions.</param>
+        /// <param name="queryDefinitions">The query definitions to inspect, with their values already resolved.</param>
+        /// <param name="extPropPrefixes">Extended-property prefixes that require an advanced search.</param>
+        /// <returns>The search kind; extended properties take precedence over a single base field.</returns>
+        public static ItemSearchKind SelectSearchKind(this IQueryDefinitionService queryDefinitionService, List<QueryDefinition> queryDefinitions, params string[] extPropPrefixes)
+        {
+            if (!queryDefinitionService.IsRequiredFieldsValid(queryDefinitions))
+            {
+                return ItemSearchKind.None;
+            }
+
+            if (queryDefinitionService.HasExtendedProperties(queryDefinitions, extPropPrefixes))
+            {
+                return ItemSearchKind.Advanced;
+            }
+
+            return queryDefinitionService.HasOnlyOneBaseFieldToMatch(queryDefinitions)
+                ? ItemSearchKind.SingleBaseField
+                : ItemSearchKind.Standard;
+        }
+    }
 }
